ReportLayoutItems2T divides its height between the grid and the lower panel by a fraction, but only when it loads. If the control is resized afterwards, the splitter is not recomputed and the split no longer matches the fraction. A fraction assigned to SplitterPosition after load also has no effect until another load.

The split should keep its proportion through every resize. If the user has dragged the splitter, the dragged proportion should be kept instead. Assigning SplitterPosition after load should move the splitter at once. While the control has no height, the splitter should be left alone.

The load handler sets the splitter once, to (int) (Height*SplitterPosition), and its own comment says that later resizes do not recompute it. The field behind SplitterPosition is documented as a share of the control's height, so the stored value is a proportion while the applied value is a fixed pixel count. The two agree only at the height that the control has during load. LayoutlHelper creates this control with the parameterless constructor and assigns it to emReportLayout, so it is probably hosted in a window that gets resized after load.

With the default fraction 0.55 and a height of 215, the handler computes 118.25 and the cast gives 118. If the control then grows to 600, nothing in this code runs again. The split container probably keeps the top panel at 118 pixels, which is under 20 percent of the height instead of 55. After the change, the resize to 600 computes 600*0.55 and puts the splitter at 330. The result at load stays 118 for a height of 215, because I keep the same multiplication and the same truncating cast.

The SplitterPosition setter has the same gap. It only stores the value, so a caller that assigns 0.3 to a loaded control sees no movement until the load handler runs again. Once placement is a method of its own, the setter can call it too. Before the first load, that call must do nothing, because the load handler is still the point where the split is first applied. A _layoutLoaded flag covers that, and it also covers any resize that happens while the control is being constructed.

The obvious fix is to repeat the load formula in OnResize, but that would introduce a new fault. A user who drags the splitter would lose the new position on the next resize, whereas today this code leaves a dragged splitter alone. So I need to know the share currently in use, separately from the configured fraction. I keep it in _currentShare and leave _splitterPosition untouched by drags, so the SplitterPosition getter still returns what was assigned. Code that reads or stores that value elsewhere therefore does not start receiving drag results.

To notice a drag, I could subscribe to a position event on the split container. However, the SplitContainer property lets the container be replaced, so the subscription would have to move with it, and the handler would also have to ignore the positions that this class sets itself. Comparing positions is simpler. After each placement I remember the height and the position read back from the container. When the next resize starts, a position that differs from the remembered one means that something else moved the splitter. Reading the position back, rather than remembering the computed number, means that an adjustment made by the container during the assignment is not mistaken for a drag.

The order inside OnResize matters. The comparison has to come before base.OnResize, because the base call probably lays out the docked children, and the container may adjust its splitter at that point. Height already has its new value by then, so the share has to be computed against _placedHeight, the height at which the user saw the splitter. The new placement follows the base call, when the container should have its new size.

Truncation needs care when a dragged position becomes a fraction. Dividing a position by the height and multiplying back can land just below the whole number, and the cast would then lose a pixel even on a resize that changes only the width. I add half a pixel before dividing. For a splitter dragged to 100 at height 215, the share is 100.5/215, about 0.4674. At an unchanged height that gives 100.5, which truncates to 100 again, and at height 400 it gives about 186.98, so 186. Today this code would leave the position at 100 in both cases.

A height of zero, which a minimised window can probably cause, must not destroy the share. PlaceSplitter resets _placedHeight to 0 and returns without touching the container. When the height comes back, the comparison is skipped because _placedHeight is not positive, so a position that the container collapsed in the meantime is not read as a drag. A load at zero height no longer forces the splitter to 0, and the first resize with a real height places it. A null container is skipped as well, since the SplitContainer setter accepts one and a resize must not start failing because of it.

A repeated load starts again from SplitterPosition, as it does now, so a dragged share does not survive a reload. If the container is replaced after load, its own position differs from the remembered one in most cases, and the next resize then keeps the proportion that the new container came with. I think that is reasonable, and it spares the SplitContainer setter from moving anything.

A test should load the control at height 215 and expect 118, then resize it to 600 and expect 330. It should set the position to 100 at height 215, change only the width and expect 100, then go to height 400 and expect 186, with SplitterPosition still at 0.55. It should also pass through height zero and back without losing the share, and assign a new fraction after load and see the splitter move. The class comment describes setting the splitter only on load, so it needs a sentence about resizes as well.

@@ -1,7 +1,8 @@
 /*
  * A user control that stacks a grid above a second panel in a vertical split container. On load,
  * it sets the splitter height from a stored fraction and fills the lower panel with one companion
- * control chosen from the base class. The overridden properties hand the grid, the split container
+ * control chosen from the base class. Later resizes keep that fraction, or the share that the user
+ * has dragged the splitter to. The overridden properties hand the grid, the split container
  * and the fraction to the base class, which may also replace them.
  */
 using System;
@@ -137,6 +138,18 @@
         /// </summary>
         private double _splitterPosition = 0.55;
 
+        /// <summary>
+        /// Share applied on every resize. It starts as SplitterPosition and follows the splitter
+        /// when the user drags it.
+        /// </summary>
+        private double _currentShare;
+
+        // Control height and splitter position of the last placement; a height of 0 means that
+        // there is no placement to compare the splitter with.
+        private int _placedHeight;
+        private int _placedPosition;
+        private bool _layoutLoaded;
+
         public ReportLayoutItems2T()
         {
             InitializeComponent();
@@ -151,7 +164,12 @@
         public override double SplitterPosition
         {
             get { return _splitterPosition; }
-            set { _splitterPosition = value; }
+            set
+            {
+                _splitterPosition = value;
+                _currentShare = value;
+                PlaceSplitter();
+            }
         }
 
         public override SplitContainerControl SplitContainer
@@ -162,9 +180,10 @@
 
         protected override void SpecialLayoutDetailsLoad(object sender, EventArgs e)
         {
-            // The cast truncates, so 215*0.55=118.25 becomes 118; this runs only at load, so later
-            // resizes do not recompute it.
-            splitContainerControl1.SplitterPosition = (int) (Height*SplitterPosition);
+            // Every load starts from the configured fraction again, whatever share was in use before.
+            _currentShare = SplitterPosition;
+            _layoutLoaded = true;
+            PlaceSplitter();
             // Emptying the panel first keeps repeated loads from stacking several companion
             // controls.
             splitContainerControl1.Panel2.Controls.Clear();
@@ -196,5 +215,37 @@
                 splitContainerControl1.Panel2.Controls.Add(ScGridTabGontrols[0]);
             }
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A splitter that has left its placed position was dragged, so its share is taken
+            // before the base call lays out the children at the new height.
+            if (_placedHeight > 0 && splitContainerControl1 != null &&
+                splitContainerControl1.SplitterPosition != _placedPosition)
+            {
+                // The extra half pixel keeps the truncating cast in PlaceSplitter from losing a
+                // pixel when the height has not changed.
+                _currentShare = (splitContainerControl1.SplitterPosition + 0.5)/_placedHeight;
+            }
+            base.OnResize(e);
+            PlaceSplitter();
+        }
+
+        /// <summary>
+        /// Puts the splitter at the current share of the control's height. Leaves it alone before
+        /// the first load and while the control has no height.
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            _placedHeight = 0;
+            if (!_layoutLoaded || Height <= 0 || splitContainerControl1 == null)
+            {
+                return;
+            }
+            // The cast truncates, so 215*0.55=118.25 becomes 118.
+            splitContainerControl1.SplitterPosition = (int) (Height*_currentShare);
+            _placedPosition = splitContainerControl1.SplitterPosition;
+            _placedHeight = Height;
+        }
     }
 }
